Inserting null into a list value opens an empty slot, and Contains reports it as empty, but the rest of the list does not cope with it. GetIndexers still offers the slot, and reading it or taking its state fails with a null reference error. Storing null through the indexer fails as well. A value without a parent is lost silently and leaves an empty slot.

Empty slots should read as null, be storable through the indexer and be left out of GetIndexers. Reading or restoring their state should fail with a clear error, as should storing a parentless value. Positions and Count must not change.

The list stores ListElement wrappers and hands out the values inside them. Insert deliberately accepts null: the null-conditional in its argument turns a null value into a null wrapper, so the slot exists but holds nothing. Contains knows about this, since it checks that the item at the index is not null. The other members do not. The indexer's getter reads Value straight off the item, both state methods do the same, and GetIndexers counts from 0 up to Items.Count without looking at what each slot holds.

A small example shows the effect. I take a list with two values, a and b, and call Insert(1, null). Items now has three entries and Contains(1) is false. GetIndexers nevertheless yields 0, 1 and 2, so a loop that reads every yielded index gets a at 0 and then a NullReferenceException at 1, and never reaches b. With the change GetIndexers yields 0 and 2, the loop sees a and b, and a direct read of index 1 gives null. Count is still 3 and b is still at index 2, because nothing is renumbered.

The setter has the opposite gap. It reads Parent from the value without any check, so assigning null throws, although Insert takes the same null without complaint. Once the getter returns null for an empty slot, that mismatch gets worse: swapping an empty slot with a filled one through a temporary variable would read null and then fail to write it back. I therefore let null through the setter too, with the meaning it already has in Insert. At an index equal to Count it appends an empty slot, and at a lower index it empties the slot there.

There is also a way to get an empty slot by accident. If a value is not null but its Parent is, casting that null to ListElement succeeds, and both the setter and Insert store a null wrapper. Calling Insert(0, orphan) today returns normally, grows the list by one and loses orphan, and Contains(0) is then false. Under the new code the same call throws an ArgumentException and the list is untouched. A value whose Parent is some other kind of element still fails on the cast, as it does now.

Both writing paths need the same translation from value to wrapper, so I put it into one private method, GetWrapper. It returns null for null, throws for a missing parent and otherwise returns the cast parent. The tempting alternative is to build a fresh ListElement for an orphan, since CreateValueParent shows how one is made. I decide against it because the orphan's own Parent would probably still be null, so the next attempt to store it would go wrong in the same way. Refusing it keeps the existing rule that a value is created under a wrapper first.

Another option is to forbid empty slots and make Insert reject null. That would be simpler, but Insert documents the null slot and Contains allows for it, so callers may rely on opening a gap and filling it later. Dropping empty slots from Count is no better, because the setter uses Items.Count to tell an append from a replacement, and Delete and Insert work on real positions. Only the enumeration should skip them, and having it ask Contains keeps the two answers the same.

State is different from reading. GetChildContent builds an ElementState from an element, and SetChildContent restores into an element that already exists. An empty slot has no such element, and I do not want to invent a meaning for a null state that other code would then have to understand. Both methods now go through GetStateTarget, which throws an InvalidOperationException naming the index. That is still a failure, but it says what is wrong, and a caller working from GetIndexers does not run into it.

Out-of-range indexes must not be mistaken for empty slots. Items is a plain generic List in the base class, so reading past its end throws ArgumentOutOfRangeException, and the getter and GetStateTarget still index it directly before testing for null. GetIndexers also stays lazy and still compares against Items.Count on each step. What I cannot settle from here is how the base class writes a null item out to a node. Insert can already produce one, so the question is not new, but it still has to be checked.

Tests should pin down the three-slot example: the yielded indexes, the null read, the unchanged Count and b still at index 2. They should cover assigning null at Count and at a lower index, then filling the gap with a proper value and seeing its index yielded again. For a parentless value, both the setter and Insert should throw and leave Count as it was. Finally, both state methods should throw InvalidOperationException on an empty slot and keep the range error for an index equal to Count.

@@ -2,7 +2,8 @@
  * Implements the list value, whose children are listElement wrappers that each hold one value.
  * Callers work with the wrapped values, and the list turns a value into its wrapper through the
  * value's Parent, so values must be created under a wrapper from CreateValueParent before they are
- * stored.
+ * stored. Storing null instead of a value makes an empty slot: it keeps its position and counts in
+ * Count, but it reads as null and GetIndexers leaves it out.
  */
 using SolreTra.Tools.Useful.DataStructures;
 using SolreTra.Tools.Useful.Extensions;
@@ -22,18 +23,20 @@
 
       public IValue this[int indexer]
       {
-         get => this.Items[indexer].Value;
-         // An index equal to Count appends and any lower index replaces; the value's Parent must
-         // be a ListElement or the cast throws.
+         // An empty slot reads as null; an out-of-range index still throws.
+         get => this.Items[indexer]?.Value;
+         // An index equal to Count appends and any lower index replaces; null stores an empty
+         // slot, and the Parent of any other value must be a ListElement.
          set
          {
+            ListElement wrapper = GetWrapper(value);
             if (indexer == this.Items.Count)
             {
-               this.Items.Add((ListElement)((ObjectElement)value).Parent);
+               this.Items.Add(wrapper);
             }
             else
             {
-               this.Items[indexer] = (ListElement)((ObjectElement)value).Parent;
+               this.Items[indexer] = wrapper;
             }
          }
       }
@@ -47,7 +50,7 @@
       }
 
       /// <summary>
-      /// False for negative or out-of-range indexes and for slots holding null, so it never throws.
+      /// False for negative or out-of-range indexes and for empty slots, so it never throws.
       /// </summary>
       public bool Contains(int indexer) => indexer >= 0 && this.Items.Count > indexer && this.Items[indexer] != null;
 
@@ -56,10 +59,9 @@
       public void Clear() => this.Items.Clear();
 
       /// <summary>
-      /// A null value inserts a null slot, because the null-conditional yields null instead of
-      /// reading Parent.
+      /// A null value inserts an empty slot, which can be filled later through the indexer.
       /// </summary>
-      public void Insert(int indexer, IValue value) => this.Items.Insert(indexer, (ListElement)((ObjectElement)value)?.Parent);
+      public void Insert(int indexer, IValue value) => this.Items.Insert(indexer, GetWrapper(value));
 
       /// <summary>
       /// The index is ignored: a new wrapper parented to this list is returned but not added until
@@ -68,18 +70,57 @@
       public IValueParent CreateValueParent(int indexer) => new ListElement(this, this.State);
 
       /// <summary>
-      /// Snapshots the wrapped value, not the listElement wrapper around it.
+      /// Snapshots the wrapped value, not the listElement wrapper around it. Throws for an empty
+      /// slot, which has no value to snapshot.
       /// </summary>
-      public ElementState GetChildContent(int indexer) => new ElementState((ObjectElement)this.Items[indexer].Value);
+      public ElementState GetChildContent(int indexer) => new ElementState(this.GetStateTarget(indexer));
 
-      public void SetChildContent(int indexer, ElementState content) => content.Restore((ObjectElement)this.Items[indexer].Value);
+      /// <summary>
+      /// Restores into the value already in the slot, so it throws for an empty slot.
+      /// </summary>
+      public void SetChildContent(int indexer, ElementState content) => content.Restore(this.GetStateTarget(indexer));
 
+      /// <summary>
+      /// Yields only the indexes that Contains accepts, so empty slots leave gaps in the sequence.
+      /// </summary>
       public IEnumerable<int> GetIndexers()
       {
          for (int i = 0; i < this.Items.Count; i++)
          {
-            yield return i;
+            if (this.Contains(i))
+            {
+               yield return i;
+            }
          }
+      }
+
+      // Null stands for an empty slot. A value without a parent is refused, because storing its
+      // missing wrapper would lose the value and leave an empty slot behind.
+      private static ListElement GetWrapper(IValue value)
+      {
+         if (value == null)
+         {
+            return null;
+         }
+
+         ListElement wrapper = (ListElement)((ObjectElement)value).Parent;
+         if (wrapper == null)
+         {
+            throw new ArgumentException("The value has no parent list element to be stored in.", nameof(value));
+         }
+
+         return wrapper;
+      }
+
+      private ObjectElement GetStateTarget(int indexer)
+      {
+         ListElement wrapper = this.Items[indexer];
+         if (wrapper == null)
+         {
+            throw new InvalidOperationException($"The list slot {indexer} is empty and has no state.");
+         }
+
+         return (ObjectElement)wrapper.Value;
       }
    }
 }
